When the exit watch decides to block, the caller receives only the bare block action. Three quite different causes look the same: a clock value that cannot be used, an exit problem that has outlasted its time limit, and removals that are used up. Whoever reads a log or a player note cannot tell which one applied. After a block, the watch should offer a short readable reason with the values behind it, and that reason must never outlive the decision it belongs to. The actions themselves and the timing must stay as they are.

Decide returns ExitAction.Block from three places, and each one means something different. The first is a clock that is NaN, infinite or negative. The second is a wait that has reached BlockSeconds. The third is removalsDone at or above MaximumRemovals once the earlier checks have passed. All three collapse into one enum value, so the numbers that led to the decision are gone the moment the method returns.

A caller cannot reliably rebuild the cause afterwards. Held gives the time, but a block from exhausted removals can come well before the time limit, and a block from a bad clock leaves the timer alone, so the elapsed time says nothing about it. The callers in the building code pass Time.time and already put held seconds into their own notes, so text that explains a block fits how this class is used. The branch that makes the decision is the only spot that knows the cause without repeating the rules.

I keep the reason as text on the watch, readable after Decide. Splitting ExitAction.Block into several values would be the other obvious route, but the building code switches on that result, and new values would probably fall past its existing case. An out parameter would change the signature that both the building code and the tests call. A read-only property leaves every present call compiling and returning what it returns now.

Staleness is the main risk of remembered text. If a block at one moment were followed by a wait at the next, an old reason would be misleading. So Decide empties the reason before it looks at the clock, and Clear empties it too, which covers the clear verdict because that path returns through Clear first. The reason is therefore non-empty exactly when the latest decision was a block and nothing has cleared the watch since.

Take an Enclosed verdict whose timer starts at 100. At 160 with one removal done, the present lines give Block and nothing else. The new lines give Block with "Enclosed: not clear after 60.0 s, the limit is 60.0 s; removals done: 1". At 110 with two removals done, today's answer is again a bare Block, while the new reason reads "Enclosed: not clear after 10.0 s and 2 removals, the limit is 2 removals". With a NaN clock it reads "Enclosed: the clock reads NaN, so the wait cannot be timed".

The wording needs some care. Enclosed and Marooned share piece -1, so one timer can span both, and saying that Marooned itself lasted 60 seconds could be false. "Not clear after" holds in either case. For other verdicts the piece index is added, since the timer belongs to that piece. Seconds use the invariant culture so the decimal mark does not vary by machine, which needs System.Globalization. The bad clock value is printed without rounding, because a reading such as -0.01 would otherwise look like zero and hide why it was rejected.

The last condition mixes two questions, whether a removal is named and whether the allowance is spent, and then asks the second one again inside the return. Since only one of those outcomes needs a reason, I separate them: a spent allowance blocks first, then a missing removal waits, then the piece comes down. Every combination gives the same action as before, including two removals done with none named, which still blocks. When both limits are met, the time limit still wins because it is checked earlier, and its text carries the removal count as well.

The comment about an unusable clock has to speak of the timer now, because the reason does change there, and the header should mention the new text. Tests should pin each of the three reasons, and check that the reason is empty after a Wait that follows a NaN block and after a Clear verdict. One should also confirm that a NaN reading leaves the timer running from its old start. The building code still has to read the reason before players or logs benefit from it.

@@ -2,9 +2,11 @@
  * Tracks how long one exit problem has lasted and turns each new verdict into an action. The state
  * is a session id, a piece index and a start time, and it restarts whenever the session or piece
  * changes or the clock goes back. Enclosed and Marooned share piece −1, so switching between them
- * keeps one timer running. A clear verdict wipes the state.
+ * keeps one timer running. A clear verdict wipes the state. Beside the timer it keeps the reason for
+ * a block in words, and each new decision starts that text afresh.
  */
 using System;
+using System.Globalization;
 
 namespace Altarex.Valheim.LivingCompanion.Core
 {
@@ -19,12 +21,17 @@
         private string sessionId = "";
         private int pieceIndex = -2;
         private double since = double.NaN;
+        private string blockReason = "";
+
+        // Why the latest decision was Block; empty after any other decision and after Clear.
+        public string BlockReason { get { return blockReason; } }
 
         public void Clear()
         {
             sessionId = "";
             pieceIndex = -2;
             since = double.NaN;
+            blockReason = "";
         }
 
         public double Held(double now)
@@ -40,8 +47,11 @@
                                  int removalsDone, double now)
         {
             if (verdict == ExitVerdict.Clear) { Clear(); return ExitAction.Proceed; }
-            // An unusable clock blocks without touching the stored state.
-            if (double.IsNaN(now) || double.IsInfinity(now) || now < 0) return ExitAction.Block;
+            blockReason = "";
+            // An unusable clock blocks without touching the stored timer.
+            if (double.IsNaN(now) || double.IsInfinity(now) || now < 0)
+                return Refuse(verdict + ": the clock reads " + now.ToString(CultureInfo.InvariantCulture)
+                              + ", so the wait cannot be timed");
             string key = session ?? "";
             int piece = verdict == ExitVerdict.Enclosed || verdict == ExitVerdict.Marooned ? -1 : sessionIndex;
             if (!string.Equals(key, sessionId, StringComparison.Ordinal) || piece != pieceIndex
@@ -56,14 +66,36 @@
             // for the first 8 s, then step off tiles or take a piece down. For an enclosure
             // starting at 100 s, 105 s gives Wait, 110 s with a removal named and none done gives
             // TakeDown, and 160 s gives Block.
-            if (waited >= BlockSeconds) return ExitAction.Block;
+            if (waited >= BlockSeconds)
+                return Refuse(Unsolved(verdict, piece, waited) + ", the limit is " + Seconds(BlockSeconds)
+                              + "; removals done: " + removalsDone);
             if (verdict == ExitVerdict.StepOut) return ExitAction.Step;
             if (waited < TryFirstSeconds) return ExitAction.Wait;
             if (verdict == ExitVerdict.Marooned) return ExitAction.StepOff;
             // With two removals already done this blocks; with no removal named it keeps waiting.
-            if (!removalNamed || removalsDone >= MaximumRemovals)
-                return removalsDone >= MaximumRemovals ? ExitAction.Block : ExitAction.Wait;
+            if (removalsDone >= MaximumRemovals)
+                return Refuse(Unsolved(verdict, piece, waited) + " and " + removalsDone
+                              + " removals, the limit is " + MaximumRemovals + " removals");
+            if (!removalNamed) return ExitAction.Wait;
             return ExitAction.TakeDown;
+        }
+
+        private ExitAction Refuse(string why)
+        {
+            blockReason = why;
+            return ExitAction.Block;
+        }
+
+        // Says "not clear" because one timer can span both Enclosed and Marooned.
+        private static string Unsolved(ExitVerdict verdict, int piece, double waited)
+        {
+            string subject = piece < 0 ? verdict.ToString() : verdict + " at piece " + piece;
+            return subject + ": not clear after " + Seconds(waited);
+        }
+
+        private static string Seconds(double value)
+        {
+            return value.ToString("0.0", CultureInfo.InvariantCulture) + " s";
         }
 
     }
